The Eustachian tube function record with intact eardrum reports only the size of the peak-pressure shift across its tympanograms, never which way the peak moved. A peak going from -20 to 35 daPa and one going from 35 to -20 daPa both show as 55, although they mean opposite things about middle-ear pressure. Callers need the signed change from the first to the last defined tympanogram and the change between each pair of successive ones. This should work for records read back from a blob too, without changing the stored record, and the text summary should show it.

Today the class keeps up to three peak pressures, a count of the meaningful ones and one derived value, pressureShift. LoadFromXML computes that value at the end: it takes the first count pressures, drops those equal to NoahDefinitions.UndefInt and, when at least two remain, stores peaks.Max() - peaks.Min(). That number is always zero or positive, and it says nothing about order. Order is what a Eustachian tube test is about, because the tympanograms are recorded one after another around a manoeuvre. The direction in which the peak moves is the interesting part.

So the gap is clear from the code. PeakPressures hands a caller the raw values and leaves each consumer to work out the direction alone, filtering UndefInt and pairing values. That is the same filtering LoadFromXML already does inline. I would rather the class offer the signed figures itself, using one definition of which peaks count.

Storing a new field is out. The record has a fixed layout: two shorts for count and pressureShift, then three slots of pressure plus curve. The session sizes and the session data enum depend on that layout, and saved blobs depend on it as well. A signed change therefore has to be derived on demand from pressures and count. That has a useful side effect. Records filled by ReadFromBlob get the new values for free, whereas pressureShift there is only whatever the blob held.

I add a private helper, DefinedPeaks, that returns pressures.Take(count) without UndefInt, in recording order, as a list. LoadFromXML switches to it for pressureShift, so the computation of the stored value is exactly what it was: same filter, same "more than one" test, same Max minus Min cast to short. Nothing about the written blob changes.

On top of the helper come two public read-only properties. PressureChange is the last defined peak minus the first defined peak, cast to short, or UndefInt when fewer than two peaks are defined. That matches the convention pressureShift already uses. PressureSteps yields the difference between each defined peak and the one before it. It gives one value fewer than there are defined peaks, and nothing when there are fewer than two. I considered a separate direction flag, but the sign of PressureChange already carries it, and a third member would only restate it.

With the example already in the file, peaks -20, UndefInt and 35, the present code gives a pressure shift of 55 and nothing else. With the new members the shift is still 55, PressureChange is 35 - (-20) = 55 and PressureSteps yields a single 55, because the undefined middle peak is skipped rather than treated as a zero. With peaks 35 and -20 the shift stays 55, but PressureChange is -55 and the single step is -55. That is exactly the distinction that cannot be made today.

A three-peak case shows why the steps matter beside the overall change. Peaks 0, 40 and 10 give a shift of 40 under both old and new code. PressureChange is 10 and the steps are 40 and -30. The ear moved up and then most of the way back, which neither the shift nor the overall change reveals alone.

Edge cases. When count is zero or one, or every peak is UndefInt, DefinedPeaks is empty or has one element. PressureChange then returns UndefInt and PressureSteps yields nothing, so callers never see a fake zero. Slots beyond count may still hold values from an earlier load, because LoadFromXML only overwrites the first count slots. The helper uses Take(count), so stale values never leak into the derived figures. Overflow is not a practical concern: the subtraction happens in int and is cast to short, the same way the existing shift is computed, and tympanometric pressures are far from the short range once UndefInt is excluded.

ReadFromBlob already forces count into zero to three. That keeps Take(count) meaningful and makes IsValid false for a corrupt count. Its comment currently justifies the reset only through ToString's loop and IsValid. I extend the comment to say the derived change then reports UndefInt, since that is now another consequence callers may rely on.

After a blob read, pressureShift comes from the blob while PressureChange is recomputed from the stored pressures. If some other writer stored an inconsistent shift, the two could disagree. I leave that alone: rewriting pressureShift on read would silently alter data read from storage, which is not part of this task.

ToString gains two lines after the pressure shift: "pressure change = " with the signed value, and "pressure steps = " with the steps joined by ", ". Both appear for every record, including invalid ones, where the change reads UndefInt and the steps line is empty. The existing lines keep their order and wording. The per-peak loop is untouched, so anything scanning for the earlier lines still finds them. string.Join over an IEnumerable<short> is standard library, and System.Linq and System.Collections.Generic are already imported, so no new using is needed.

The header comment and the class summary describe what the record holds and how big it is. Both need a sentence saying the signed change is derived and takes no room in the record, so nobody reads the new property as a hidden field. The byte arithmetic in the summary stays as it is, and so does Size. The comment in LoadFromXML still describes the shift correctly. I only reword it to point out that the filtering is the shared one.

Other members stay as they are: Count, PeakPressures, IsValid, Size, WriteToBlob and ReadFromBlob's reading order. The session creates this object, loads it from XML, checks IsValid, writes and reads it, and adds its Size into the session size. None of those paths changes behaviour.

A test should pin down the cases above. Peaks -20, UndefInt and 35 give change 55 and steps [55]. Peaks 35 and -20 give change -55 with the shift still 55. Peaks 0, 40 and 10 give change 10 and steps [40, -30]. A single defined peak gives UndefInt and no steps. A blob with count 5 is reset to zero and so gives UndefInt. And a round trip through WriteToBlob and ReadFromBlob should keep the same PressureChange and the same number of bytes.

@@ -2,7 +2,9 @@
  * Builds the record of a Eustachian tube function test with intact eardrum from the session
  * document and writes or reads it in binary. LoadFromXML takes up to three tympanograms of the
  * ETF1 test; the first also supplies the base class's measurement conditions. It then derives the
- * pressure shift from the tympanograms' peak pressures. WriteToBlob writes all three slots
+ * pressure shift from the tympanograms' peak pressures. The signed change of peak pressure, from
+ * the first to the last defined tympanogram and between successive ones, is derived on demand from
+ * the stored peaks, so records read from a blob offer it too. WriteToBlob writes all three slots
  * whatever the count, so the record keeps its fixed size. ReadFromBlob reads them back and forces
  * the count into range.
  */
@@ -18,7 +20,8 @@
     /// <summary>
     /// Eustachian tube function with intact eardrum: up to three tympanograms (peak pressure and curve
     /// each), their count and the largest shift of peak pressure between them
-    /// (4 + 2 + 2 + 3 * 1508 = 4532 bytes).
+    /// (4 + 2 + 2 + 3 * 1508 = 4532 bytes). The signed change of peak pressure is derived from the
+    /// stored peaks and takes no room in the record.
     /// </summary>
     class TEtfIntactTest : TTyMeasCond
     {
@@ -63,6 +66,38 @@
             get { return pressures.Take(count); }
         }
 
+        /// <summary>
+        /// Signed change of peak pressure from the first to the last defined tympanogram, in daPa.
+        /// A positive value means the peak moved towards positive pressure. Example: peaks -20,
+        /// UndefInt and 35 give 35 - (-20) = 55 daPa, peaks 35 and -20 give -55 daPa, and fewer than
+        /// two defined peaks give UndefInt.
+        /// </summary>
+        public short PressureChange
+        {
+            get
+            {
+                List<short> peaks = DefinedPeaks();
+                return peaks.Count > 1 ? (short)(peaks[peaks.Count - 1] - peaks[0]) : (short)NoahDefinitions.UndefInt;
+            }
+        }
+
+        /// <summary>
+        /// Signed changes of peak pressure between successive defined tympanograms, in daPa; one
+        /// fewer than the defined peaks, and none when fewer than two peaks are defined. Example:
+        /// peaks 0, 40 and 10 give 40 and -30.
+        /// </summary>
+        public IEnumerable<short> PressureSteps
+        {
+            get
+            {
+                List<short> peaks = DefinedPeaks();
+                for (int i = 1; i < peaks.Count; i++)
+                {
+                    yield return (short)(peaks[i] - peaks[i - 1]);
+                }
+            }
+        }
+
         public override int Size
         {
             // Example: with a curve size of 1506 bytes each slot takes 2 + 1506 = 1508 bytes, so
@@ -73,6 +108,15 @@
         public bool IsValid()
         {
             return count > 0;
+        }
+
+        /// <summary>
+        /// Peak pressures of the meaningful tympanograms in recording order, undefined ones left
+        /// out. Slots beyond count are never looked at.
+        /// </summary>
+        private List<short> DefinedPeaks()
+        {
+            return pressures.Take(count).Where(p => p != NoahDefinitions.UndefInt).ToList();
         }
 
         /// <summary>
@@ -101,10 +145,10 @@
                 count++;
             }
 
-            // Undefined peaks are left out before the shift is taken, and a shift needs at least
-            // two defined peaks. Example: peaks -20, UndefInt and 35 give 35 - (-20) = 55 daPa,
-            // while a single defined peak gives UndefInt.
-            List<short> peaks = pressures.Take(count).Where(p => p != NoahDefinitions.UndefInt).ToList();
+            // Undefined peaks are left out before the shift is taken, the same way as for the
+            // signed change, and a shift needs at least two defined peaks. Example: peaks -20,
+            // UndefInt and 35 give 35 - (-20) = 55 daPa, while a single defined peak gives UndefInt.
+            List<short> peaks = DefinedPeaks();
             pressureShift = peaks.Count > 1 ? (short)(peaks.Max() - peaks.Min()) : (short)NoahDefinitions.UndefInt;
         }
 
@@ -132,7 +176,8 @@
             }
 
             // A count read from a blob that is negative or above three is reset to zero, so
-            // ToString's loop stays inside the arrays and IsValid reports such a record invalid.
+            // ToString's loop stays inside the arrays, IsValid reports such a record invalid and
+            // the derived pressure change reports UndefInt.
             if (count < 0 || count > MaxTympanograms)
             {
                 count = 0;
@@ -144,6 +189,8 @@
             var text = new StringBuilder(base.ToString());
             text.Append("tympanograms = ").Append(count).Append('\n');
             text.Append("pressure shift = ").Append(pressureShift).Append('\n');
+            text.Append("pressure change = ").Append(PressureChange).Append('\n');
+            text.Append("pressure steps = ").Append(string.Join(", ", PressureSteps)).Append('\n');
             for (int i = 0; i < count; i++)
             {
                 text.Append("peak ").Append(i + 1).Append(" = ").Append(pressures[i]).Append(", points = ").Append(curves[i].Count).Append('\n');
